On the payment error page, printing asks for receipts exactly once, right after sending the undelivered payments. A payment whose receipt is not ready at that moment goes to the final page without one, and nobody asks again. If nothing comes back or the work fails, the print button's disabled state stays set although the page remains open.

Printing should give late receipts a few more seconds, asking only for those still missing, and keep whatever did arrive. The button should be disabled from the press onwards, ignore repeated presses, and become usable again when printing does not succeed.

The print action sends DeliverUndeliveredPayments and, as soon as that returns, calls GeveldeNixReceiptsAsync once for the ids of all client payments. Whatever that single answer contains is final. The order is the weak spot: the payments most likely to lack a receipt are the ones delivered a moment earlier, and those are the very payments this page exists for.

The loop over the payments makes the loss silent. When FirstOrDefault finds no receipt for an item, the item is skipped, and LoadFinalPaymentPage runs regardless. Take three payments with ids 101, 102 and 103, where the first answer holds only the receipt for 101. Today 101 gets its receipt and the final page opens with 102 and 103 bare, even if their receipts would be ready two seconds later.

The second weakness is DisableLoadReceiptsBtn. The background task sets it to true after delivery, and neither the branch for an empty answer nor the catch in OnPrintReceiptClick sets it back. With an empty answer the customer sees message 1912 and stays on the page, yet the flag remains true. The markup probably binds the print button to it, so the customer who most needs a second try probably cannot have one.

The flag also arrives late. Blazor renders once when the click handler first yields and again when it completes, and the present assignment falls somewhere in between, on a pool thread. The button is therefore not drawn as disabled during the work, only afterwards. That matters more once the work may last several seconds, so I want the flag to change in the click handler, before the first await.

For the receipts I ask repeatedly inside the existing background work. A fixed pause before a single request would be simpler, but it would slow every customer down, including those whose receipts are all ready, and would still miss anything slower than the pause. Repeating means a complete first answer costs nothing extra. I settle on four requests with two seconds between them, so the added pause is at most six seconds plus the time of the requests themselves. Whether the receiver already waits internally still has to be checked; if it does, these two numbers should come down.

The collecting moves into its own method, CollectReceipts, which keeps a list of payments still waiting. The first request carries every id, as today. Each receipt that matches is attached at once and its payment leaves the list, so later requests carry only the missing ids. In the example the second request asks for 102 and 103. If both come back, the list is empty, the loop ends and the final page opens with three receipts. If 103 never comes, the fourth request is the last and the page opens with two, which is still better than the one it has now.

A repeated request brings a new way to fail, and it must not make matters worse than a single request does. Suppose the first answer brings 101 and the second request throws. Letting that exception out would show the print failure popup, although today the same customer reaches the final page with a receipt. So a failure from the second request on is logged and ends the waiting, and the result rests on what has already arrived. A failure of the first request still reaches the handler and its popup. A cancelled token is not swallowed either, because the filter checks for it.

The meaning of an empty result needs care. At present the message box depends on whether the answer holds any receipt, not on whether one matches a payment. An answer with only unmatched receipts opens the final page today. I keep that rule by remembering whether anything was received at all, instead of counting attachments. An unmatched answer does lead to further requests now, since the payments are still waiting, but it ends on the same page as before. With no payments at all, one request goes out, the waiting list is empty, and the outcome follows from that one answer.

LoadReceipts has to tell its caller how it ended, so it returns a bool: true once the final page has been opened, false after the message box. Resetting the flag inside each failing branch would also work, but exceptions would then need the same line in the catch, and a branch added later could forget it. With a result, one finally in OnPrintReceiptClick decides: the flag stays set after success and is cleared after anything else. The default for the result is false, so an exception leads to the right value without special handling.

The handler also returns at once when the flag is already set. The validation window probably covers the button, but a second press queued before the first render would otherwise start a parallel run, with two loops attaching receipts and opening pages. Since the check and the assignment both happen before any await, the renderer's own ordering is enough and no lock is needed. The flag is set after ShowValidationWindow, so if opening that window throws, the button is not left disabled.

Trying again after an empty result repeats the whole sequence, including the delivery command. Judging by its name it concerns only payments not yet delivered, so a second run should find little or nothing to do. I prefer that to remembering that delivery was done, because a payment that failed to go out the first time then gets another chance. The comments at the top of the file, on the flag and on the empty branch describe the old sequence and have to follow the new one.

Tests should use a receiver double that returns scripted answers. One case gives 101 first and 102 and 103 second, and checks that the second request holds only those two ids and that the final page opens once. Another returns nothing four times and expects message 1912, no final page and DisableLoadReceiptsBtn false. A third throws on the second request after a partial first answer and expects the final page, and a fourth throws on the first request and expects the popup with the button usable. Finally, a second press during a pending request should cause no further delivery.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the error-summary page: the email and save actions open popups for the main
  * payment, and printing runs in the background. Printing closes the payments receiver when it can,
- * delivers undelivered payments through MediatR, then fetches receipts for all client payments and
- * attaches each match before opening the final payment page. Receiver state errors get the answer
- * true.
+ * delivers undelivered payments through MediatR, then fetches receipts for all client payments,
+ * asking again for a few seconds for those still missing, and attaches each match before opening
+ * the final payment page. Receiver state errors get the answer true.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Layout;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Base;
@@ -22,7 +22,18 @@
 public partial class PaymentSummaryErrorPage : PageBase
 {
     /// <summary>
-    /// Set to true by the background task once delivery is sent, before receipts are requested.
+    /// How many times receipts are requested in one print run, the first request included.
+    /// </summary>
+    private const int ReceiptRequestAttempts = 4;
+
+    /// <summary>
+    /// Pause before each repeated request, giving late receipts time to appear.
+    /// </summary>
+    private static readonly TimeSpan ReceiptRequestDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// True from the press of the print button until printing ends without success. Stays true
+    /// once the final payment page has been opened.
     /// </summary>
     public bool DisableLoadReceiptsBtn;
 
@@ -60,17 +71,30 @@
 
     protected async Task OnPrintReceiptClick()
     {
+        // A repeated press must not start a second run next to the first one.
+        if (DisableLoadReceiptsBtn)
+        {
+            return;
+        }
+
         // Shown first, so it covers the page while LoadReceipts works.
         UIManager.ShowValidationWindow();
+        DisableLoadReceiptsBtn = true;
+        var finalPageOpened = false;
         try
         {
-            await LoadReceipts();
+            finalPageOpened = await LoadReceipts();
         }
         catch (Exception e)
         {
             // The popup replaces the validation window, so the user learns that printing failed.
             Logger.Error(e);
             UIManager.ShowPrintNotImpossiblePopup(30);
+        }
+        finally
+        {
+            // The page stays open after a failure, so the user can try again.
+            DisableLoadReceiptsBtn = finalPageOpened;
         }
     }
 
@@ -81,9 +105,9 @@
 
     /// <summary>
     /// Starts the work with Task.Run and returns that task, so callers can observe its completion
-    /// and its exceptions.
+    /// and its exceptions. The result is true when the final payment page was opened.
     /// </summary>
-    private Task LoadReceipts(CancellationToken cancellationToken = default)
+    private Task<bool> LoadReceipts(CancellationToken cancellationToken = default)
     {
         return Task.Run(async () =>
         {
@@ -96,33 +120,71 @@
             // cancelled.
             await Mediator.Send(new DeliverUndeliveredPayments(), CancellationToken.None);
 
-            DisableLoadReceiptsBtn = true;
-
-            var receipts = await PaymentsReceiver.GeveldeNixReceiptsAsync(ClienveldeNixsContext.ClienveldeNixs.Select(x => x.PaymentId), cancellationToken);
-
-            // A null or empty result shows a message box and stops here, leaving the page open and
-            // no receipt attached.
-            if (receipts is null || !receipts.Any())
+            // When no request brings any receipt, a message box is shown and the work stops here,
+            // leaving the page open and no receipt attached.
+            if (!await CollectReceipts(cancellationToken))
             {
                 UIManager.ShowInfoMessageBox(1912, 10);
-                return;
-            }
-
-            foreach (var item in ClienveldeNixsContext.ClienveldeNixs)
-            {
-                // Matches PayId to PaymentId and takes the first match; payments with no match
-                // keep no receipt.
-                var receipt = receipts.FirstOrDefault(x => x.PayId == item.PaymentId);
-
-                if (receipt != null)
-                {
-                    item.SetReceipt(receipt);
-                }
+                return false;
             }
             
             UIManager.LoadFinalPaymentPage();
 
-            return;
+            return true;
         });
     }
+
+    /// <summary>
+    /// Requests receipts and attaches them to the client payments, asking again only for payments
+    /// still without one. Returns false when no request brought any receipt.
+    /// </summary>
+    private async Task<bool> CollectReceipts(CancellationToken cancellationToken)
+    {
+        var pending = ClienveldeNixsContext.ClienveldeNixs.ToList();
+        var anyReceived = false;
+
+        for (var attempt = 1; attempt <= ReceiptRequestAttempts; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ReceiptRequestDelay, cancellationToken);
+                }
+
+                var receipts = await PaymentsReceiver.GeveldeNixReceiptsAsync(pending.Select(x => x.PaymentId), cancellationToken);
+
+                if (receipts is not null && receipts.Any())
+                {
+                    anyReceived = true;
+
+                    foreach (var item in pending.ToList())
+                    {
+                        // Matches PayId to PaymentId and takes the first match; payments with no
+                        // match stay pending.
+                        var receipt = receipts.FirstOrDefault(x => x.PayId == item.PaymentId);
+
+                        if (receipt != null)
+                        {
+                            item.SetReceipt(receipt);
+                            pending.Remove(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception e) when (attempt > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                // A failed repeat must not cost the user the receipts that already arrived.
+                Logger.Error(e);
+                break;
+            }
+
+            if (pending.Count == 0)
+            {
+                break;
+            }
+        }
+
+        return anyReceived;
+    }
 }
